A toolbar item's custom attributes can only be handled as a whole dictionary, and a new item has none. Code that wants to pin an item, or add one attribute to an item configured elsewhere, must check for the dictionary and create it first, or risk discarding what is already there. Let callers read, set and clear a single attribute directly on the item, leaving existing dictionary use unchanged.

CustomAttrbutes is a plain auto-property of type IDictionary<string, string>, and the constructor fills in only Target and Group. A freshly built item therefore has a null dictionary. The comment on the property says that a "TRUE" value under one key keeps the item at the end of the toolbar row, so a single entry is already a meaningful setting. To store that entry, though, a caller has to deal with the whole collection. Indexing into it on a new item fails with a NullReferenceException, and assigning a new dictionary to an item that already has one silently drops its other entries.

The simplest answer would be to create an empty dictionary in the constructor, next to the two existing defaults. I prefer not to: code that reads the property may treat null as "no attributes", and every item would then carry a collection that most probably never need. It also would not help when a caller has explicitly assigned null. Two small methods on the item cover reading and writing one attribute, create the dictionary only when there is something to store, and leave the property's type, accessors and initial value alone. Plugins that build items through the parameterless constructor and set properties one by one keep working as they do.

Take a new item and the attribute "a" with value "1". Today CustomAttrbutes["a"] = "1" throws, because the property is null. With the new setter the dictionary is created and holds that one entry, and reading "a" returns "1". If the item already holds "b" = "2", setting "a" leaves "b" in place, whereas assigning a fresh dictionary with only "a" loses it.

Clearing needs a decision. A stored null would be an awkward value for anything that compares the text, so I make a null value remove the attribute. On an item without a dictionary that does nothing and does not create one. An empty string is still a real value and is stored. Reading gives null both when there is no dictionary and when the key is absent, so the two cases look the same to the caller. Key comparison stays with whatever dictionary is assigned; the one created here uses the default, case-sensitive comparison. The setter writes into an assigned dictionary rather than a copy, so two items that share one instance both see the change, just as they do when it is indexed directly.

The property comment should also say that the value starts as null and when that changes. Tests should pin down that a new item still has a null CustomAttrbutes, that reading from it returns null, that setting one attribute preserves another, that setting the same name twice keeps the last value, and that clearing works with and without a dictionary.

@@ -137,6 +137,7 @@
         /// <summary>
         /// A value of "TRUE", in any letter case, under the key NotInCtrlPanelFlag pins the item at
         /// the end of the toolbar row. A pinned item is never moved into the overflow list.
+        /// Null until a dictionary is assigned or SetCustomAttribute stores a first value.
         /// </summary>
         public IDictionary<string, string> CustomAttrbutes { get; set; }
 
@@ -177,6 +178,39 @@
             Group = "";
         }
         /// <summary>
+        /// Returns the custom attribute stored under name, or null when the item has no such
+        /// attribute.
+        /// </summary>
+        public string GetCustomAttribute(string name)
+        {
+            string value;
+            if (CustomAttrbutes != null && CustomAttrbutes.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores one custom attribute and keeps the others, creating CustomAttrbutes when needed.
+        /// A null value removes the attribute.
+        /// </summary>
+        public void SetCustomAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                if (CustomAttrbutes != null)
+                {
+                    CustomAttrbutes.Remove(name);
+                }
+                return;
+            }
+            if (CustomAttrbutes == null)
+            {
+                CustomAttrbutes = new Dictionary<string, string>();
+            }
+            CustomAttrbutes[name] = value;
+        }
+        /// <summary>
         /// Matches Equals by hashing only Name. A null Name hashes to 0.
         /// </summary>
         public override int GetHashCode()
